Classifiers can be nested as deep as you like, since any sub-classifier can register a sub-classifier of its own, but the category text cannot follow them. A classification call takes a category and one sub-category, so anything registered on the third level or lower is always asked about an empty string and can never match a real name. Please let callers supply one category text per level, however many levels there are. Existing calls with one or two texts must behave exactly as they do now, and other implementations of the classifier interface must keep compiling.

The classifier interface exposes both a next link and a sub link, and a sub-classifier is itself an ICategoryClassifier. The structure is therefore a tree of any depth. The classification call is narrower than that: Classify takes a module, a category and an optional subCategory that defaults to an empty string. That is room for exactly two levels of text.

The loss happens at the call into the sub-chain. SubClassifier.Classify(module, subCategory) hands the second text over as the category of the next level and passes nothing for its subCategory, so the default takes over. If the classifier that matches there has a sub-classifier of its own, that one is asked about "" whatever the caller knows. Registering it is allowed, yet it can only ever react to an empty text.

Take a tree where "Power" has the sub-classifier "Converter", which in turn has the sub-classifier "Buck", each comparing the text with its own name and each level closed by an EndCategoryClassifier. Today the most a caller can write is Classify(module, "Power", "Converter"). The first two levels match, the third is asked about "", rejects it and falls through to the end classifier. There is no argument in which "Buck" could travel. With the new call, ClassifyPath(module, "Power", "Converter", "Buck") asks level 0 about "Power", level 1 about "Converter" and level 2 about "Buck", so all three handlers run in that order and the most specific one has the last word.

The obvious home for this is a further member on ICategoryClassifier, so that each node could recurse with the rest of the texts. I decide against it because any class that implements the interface directly would stop compiling. A method on the abstract base alone is no better: the register methods and both link properties are typed as the interface, so code holding a classifier that way could not reach it. An extension method on the interface avoids both problems, and it needs nothing new from the nodes, because IsValid, Handle, NextClassifier and SubClassifier are already public there.

The walk itself is two nested loops. The inner one moves along NextClassifier until a node accepts the text of the current level. The outer one runs that node's Handle, steps down to its SubClassifier and advances to the next text, stopping when there is no sub-classifier. Handling the node before going down matters, because a deeper match has to be able to overwrite what the level above sets.

The number of texts and the number of levels need not agree. When the tree is deeper than the path, the remaining levels are asked about "", which is the same value subCategory defaults to, so a short path means what leaving out the sub-category means. When the path is longer than the tree, the walk ends at the last node and the surplus texts are ignored. An unknown text in the middle ends at that level's EndCategoryClassifier, whose IsValid is always true. As long as nothing is registered beneath it, the module keeps what the levels above gave it.

I keep the requirement that each chain is terminated. If every node of a level rejects the text and none follows, the inner loop dereferences a null NextClassifier and fails. Stopping quietly there would hide a wrongly built chain. I also use a do loop rather than testing for null first, so calling the method on a null classifier fails instead of silently doing nothing.

Classify stays as it is and does not delegate to the new method. The walk consults IsValid and Handle directly, so a node that brings its own Classify would be bypassed, and routing the old call through it could change results for such a node. The price is that the matching rule now exists in two forms. I accept that and have the comments point from one to the other, including a remark at the sub-chain call on why deeper levels see an empty text there.

Tests should pin down the three-level case above, with the handlers recorded in order. They should also check that a two-text path gives the same handlers as Classify with the same two texts, that a path shorter than the tree asks the remaining level about "", that surplus texts are ignored, and that an unknown second text leaves only the first level's handler run even when a valid third text follows.

@@ -3,6 +3,9 @@
  * one rejects the category text, and the sub-classifier refines a match using the sub-category
  * text. Both register methods return their argument, so fluent calls build a list in which each
  * call links onto the node just added.
+ *
+ * Sub-classifiers can be nested to any depth. Classify carries text for the first two levels only;
+ * ClassifyPath takes one text per level.
  */
 namespace Dorroro.Domain.TopologyUtils.Domain
 {
@@ -15,8 +18,44 @@
         ICategoryClassifier RegisterSubClassifier(ICategoryClassifier subClassifier);
 
         bool IsValid(IModule module, string category);
+
+        /// <summary>
+        /// Classifies by category and sub-category. For sub-classifiers nested deeper than that,
+        /// use ClassifyPath.
+        /// </summary>
         void Classify(IModule module, string category, string subCategory = "");
         void Handle(IModule module);
+    }
+
+    public static class CategoryClassifierPathExtensions
+    {
+        /// <summary>
+        /// Classifies with one category text per level, the outermost first. Each match is handled
+        /// before its sub-chain is tried, so the deepest match has the last word. Texts beyond the
+        /// deepest sub-classifier are ignored.
+        /// </summary>
+        public static void ClassifyPath(this ICategoryClassifier classifier, IModule module, params string[] categories)
+        {
+            var current = classifier;
+            var level = 0;
+
+            do
+            {
+                // Levels without a text are asked about "", the default of subCategory in Classify.
+                var category = level < categories.Length ? categories[level] : "";
+
+                // As with Classify, each chain has to end in a classifier that accepts anything.
+                while (!current.IsValid(module, category))
+                {
+                    current = current.NextClassifier;
+                }
+
+                current.Handle(module);
+                current = current.SubClassifier;
+                level++;
+            }
+            while (current != null);
+        }
     }
 
     public abstract class CategoryClassifier : ICategoryClassifier
@@ -51,6 +90,8 @@
 
                 if (SubClassifier != null)
                 {
+                    // There is no third text to pass on, so a sub-classifier below this sub-chain
+                    // is asked about "". ClassifyPath carries text for those levels.
                     SubClassifier.Classify(module, subCategory);
                 }
             }
@@ -68,6 +109,10 @@
 {
     using Dorroro.Domain.TopologyUtils.Domain;
 
+    /// <summary>
+    /// Ends a chain by accepting any text. With no sub-classifier registered on it, ClassifyPath
+    /// stops here as well, and the module keeps what the levels above have set.
+    /// </summary>
     public class EndCategoryClassifier : CategoryClassifier
     {
         public override bool IsValid(IModule module, string category) => true;
